The payment validator checks IBANs with their mod-97 checksum, but it does not check the other identifiers an invoice may carry. A direct debit can have a SEPA creditor identifier with wrong check digits or a malformed layout, and a transfer can have a BIC of the wrong length or shape. Both pass without complaint and only fail later, at the bank or in the e-invoice.

A malformed or mistyped creditor identifier on a direct debit should be reported as an error. So should a malformed BIC on a transfer. Both checks should treat spaces and letter case the same way the IBAN check does.

Today `Validate` resolves the payment means, checks five fields for conflict or unconfirmed uncertainty, and then applies rules per means. For "58" it requires `Iban`, runs `IsValidIban` on it and rejects the direct-debit fields, while `Bic` and `AccountName` stay allowed. For "59" it requires `MandateReference`, `CreditorIdentifier` and `DebtorIban`, runs `IsValidIban` on the debtor IBAN and rejects the payee account fields. The only content check in the whole class is the IBAN checksum. A creditor identifier is checked for presence only: any non-blank string passes. A BIC on a transfer is never looked at at all.

This matters because the same issue list feeds the business validator, the XRechnung preflight and the invoice mapper. Whatever is not rejected here probably ends up in the generated document. A one-digit typo in a creditor identifier is exactly what the check digits are meant to catch, and the class already has the arithmetic to catch it.

The SEPA creditor identifier has the same structure as an IBAN, which makes the extension natural. It has a two-letter country code, two check digits, a three-character business code and a national identifier. The checksum is mod 97 over the national identifier followed by the country code and the check digits, and a valid value leaves remainder 1. The one difference from the IBAN is that the business code is left out of the computation. So the loop inside `IsValidIban`, which turns letters into two digits and reduces modulo 97 at every step, is exactly what is needed. I move it into a private `Mod97` helper that returns the remainder. `IsValidIban` then calls it on the rearranged string `iban[4..] + iban[..4]` and compares with 1, so its result does not change. The helper's comment keeps the explanation about A=10 through Z=35 and why no big integer is needed. It also states that callers must pass only A–Z and 0–9, because digits are read as `character - '0'` with no check.

I also move the normalization into a `Normalize` helper: strip plain spaces only, then `ToUpperInvariant`. That way the IBAN, creditor identifier and BIC checks treat input the same way. The existing comment in `IsValidIban` about tabs failing the alphanumeric check stays true and only needs rewording to point at the helper. I leave the IBAN's length and character condition as it is. Rewriting it would gain nothing and could change its behaviour.

`IsValidCreditorIdentifier` checks four things. The length must be between 8 and 35. The first two characters must be letters and the next two digits. Everything must be an uppercase alphanumeric after normalizing. For a "DE" prefix the length must be exactly 18, because German identifiers have an eleven-character national part. I keep no wider country table. Unlike the IBAN lengths, I am not confident of fixed lengths elsewhere, and a wrong table would reject valid identifiers. The checksum is then `Mod97(identifier[7..] + identifier[..4]) == 1`, which skips positions 4 to 6. The lower bound of 8 guarantees at least one national character. It also guarantees that the index accesses in the condition are safe: the length test comes first and `||` short-circuits.

For the BIC I use the ISO 9362 shape: four characters for the institution, a two-letter country code, two characters for the location and an optional three-character branch. That gives 8 or 11 characters. I require letters only at positions 4 and 5 and allow alphanumerics elsewhere. Newer BICs may have digits in the institution part, and rejecting a real BIC would be worse than letting an odd one through. There is no checksum, so this is a shape check only. I do not compare the BIC's country with the IBAN's country, because cross-border accounts make that legitimately differ.

The BIC check only makes sense in the "58" branch. Under "59" a BIC is already rejected with `PaymentFieldNotAllowed`. With no means, `PaymentMeansRequired` fires. With an unsupported code none of the branch rules run. So I add one line in the transfer block, before the loop over direct-debit fields: if `payment.Bic.HasValue` and the value fails `IsValidBic`, it adds `InvalidBic` with path "Payment.Bic". The comment saying `Bic` and `AccountName` remain allowed stays correct, since allowed still does not mean unchecked. I add a short comment above the new line so the two statements do not look contradictory.

In the "59" block I add the creditor identifier check after the debtor IBAN check. It adds `InvalidCreditorIdentifier` with path "Payment.CreditorIdentifier" when a value is present and invalid. This mirrors the IBAN case exactly. A present but blank identifier gets both `CreditorIdentifierRequired` and `InvalidCreditorIdentifier`, because after stripping spaces it is empty and fails the length check. The transfer block already documents the same double report for a blank IBAN, so I keep the behaviour consistent and say so in a comment. A blank but present BIC on a transfer now yields `InvalidBic`. I think that is right: a present field that is empty is malformed.

Callers will notice two new error codes, `InvalidCreditorIdentifier` and `InvalidBic`, both with error severity like every other issue here. Nothing existing changes. The order of previously produced issues stays the same, because the new ones are only inserted between existing `Add` calls. `IsValidIban` returns what it returned before. `ResolveMeans` is untouched, so the review window and the UBL generator see the same means. The header comment has to change, because it says only IBANs are checked with the checksum. It now names the creditor identifier and the BIC shape check.

Here is a direct debit with creditor identifier "DE98ZZZ09999999999". Today it produces no issue for that field. With the new check, the national part "09999999999" followed by "DE98" expands to the digits 0999999999913149 8. Reducing step by step leaves 0 after the "4" and then 9, and finally 98 mod 97, which is 1. So the identifier is valid and still produces no issue. If the check digits are mistyped as "DE97", the last step becomes 97 mod 97, which is 0. That case goes from silent today to `InvalidCreditorIdentifier`. Lowercase input such as "de98zzz09999999999" is uppercased first and is also accepted.

Take a transfer with a valid IBAN and `Bic` "ABCD DE FF XXX". It normalizes to "ABCDDEFFXXX": 11 characters, alphanumeric, with letters at positions 4 and 5. It passes, just as it passes today. `Bic` "ABCD DE" normalizes to "ABCDDE", only 6 characters. Today nothing is reported. Afterwards `InvalidBic` is added before any `PaymentFieldNotAllowed` issues from the same block. "ABCD12FF" fails because positions 4 and 5 are digits.

Tests should cover several things. A valid and a check-digit-broken creditor identifier. A German identifier of wrong length with an otherwise correct checksum shape. A lowercase and a spaced identifier. A blank identifier producing both codes. An identifier with a tab. BICs of lengths 8 and 11 passing and of length 9 or 10 failing. A BIC under "59" producing only `PaymentFieldNotAllowed`, not `InvalidBic`. Finally, the existing IBAN cases, to confirm that moving the arithmetic into `Mod97` left `IsValidIban` unchanged.

@@ -2,8 +2,9 @@
  * Checks an invoice's payment information and returns error-severity issues whose paths start with
  * "Payment.". The payment means is resolved first. Judging by the messages, "58" is handled as a
  * transfer and "59" as a direct debit. Five fields are checked for conflict or unconfirmed
- * uncertainty; then means-specific rules require or forbid fields, and IBANs are checked with the
- * mod-97 checksum. Issues accumulate rather than stopping at the first one.
+ * uncertainty; then means-specific rules require or forbid fields. IBANs and the SEPA creditor
+ * identifier are checked with the mod-97 checksum, and a transfer's BIC is checked for the
+ * ISO 9362 shape. Issues accumulate rather than stopping at the first one.
  */
 using LANLARIO.Contracts;
 using LANLARIO.Domain;
@@ -60,6 +61,8 @@
             // A present but blank IBAN triggers both TransferIbanRequired and InvalidIban, because
             // it is empty after spaces are removed and fails the length check.
             if (payment.Iban.HasValue && !IsValidIban(payment.Iban.Value)) Add("InvalidIban", "Überweisungs-IBAN ist ungültig.", "Iban");
+            // A BIC is optional for a transfer, but when given it must have the ISO 9362 shape.
+            if (payment.Bic.HasValue && !IsValidBic(payment.Bic.Value)) Add("InvalidBic", "BIC ist ungültig.", "Bic");
             // Direct-debit fields are rejected for a transfer, while Bic and AccountName remain
             // allowed.
             foreach (var (field, path) in new[] { (payment.MandateReference, "MandateReference"), (payment.CreditorIdentifier, "CreditorIdentifier"), (payment.DebtorIban, "DebtorIban") })
@@ -71,6 +74,10 @@
             Required(payment.CreditorIdentifier, "CreditorIdentifierRequired", "Gläubiger-Identifikation ist erforderlich.", "CreditorIdentifier");
             Required(payment.DebtorIban, "DebtorIbanRequired", "Debitor-IBAN ist erforderlich.", "DebtorIban");
             if (payment.DebtorIban.HasValue && !IsValidIban(payment.DebtorIban.Value)) Add("InvalidDebtorIban", "Debitor-IBAN ist ungültig.", "DebtorIban");
+            // As with the IBANs, a present but blank identifier fails the length check as well and
+            // is reported twice.
+            if (payment.CreditorIdentifier.HasValue && !IsValidCreditorIdentifier(payment.CreditorIdentifier.Value))
+                Add("InvalidCreditorIdentifier", "Gläubiger-Identifikation ist ungültig.", "CreditorIdentifier");
             // For a direct debit, the payee account fields Iban, Bic and AccountName are rejected.
             foreach (var (field, path) in new[] { (payment.Iban, "Iban"), (payment.Bic, "Bic"), (payment.AccountName, "AccountName") })
                 if (field.HasValue) Add("PaymentFieldNotAllowed", "Zahlungsfeld ist bei Lastschrift nicht zulässig.", path);
@@ -84,9 +91,9 @@
 
     public static bool IsValidIban(string value)
     {
-        // Only plain spaces are stripped. Tabs or other whitespace then fail the alphanumeric
+        // Normalize strips only plain spaces, so tabs or other whitespace fail the alphanumeric
         // check below.
-        var iban = value.Replace(" ", string.Empty, StringComparison.Ordinal).ToUpperInvariant();
+        var iban = Normalize(value);
         // Requires 15 to 34 characters: two letters, two digits, then only A–Z or 0–9.
         if (iban.Length is < 15 or > 34 || iban[0] is < 'A' or > 'Z' || iban[1] is < 'A' or > 'Z' || iban[2] is < '0' or > '9' || iban[3] is < '0' or > '9' || iban.Any(character => character is not ((>= 'A' and <= 'Z') or (>= '0' and <= '9'))))
             return false;
@@ -108,14 +115,49 @@
         // Country codes missing from the table only get the general length range check.
         if (expectedLength != 0 && iban.Length != expectedLength) return false;
 
+        // The first four characters move to the end. A valid IBAN leaves remainder 1.
+        return Mod97(iban[4..] + iban[..4]) == 1;
+    }
+
+    public static bool IsValidCreditorIdentifier(string value)
+    {
+        // Normalized like an IBAN. The layout is a country code, two check digits, a
+        // three-character business code and a national identifier, at most 35 characters in all.
+        var identifier = Normalize(value);
+        if (identifier.Length is < 8 or > 35 || identifier[0] is < 'A' or > 'Z' || identifier[1] is < 'A' or > 'Z' || identifier[2] is < '0' or > '9' || identifier[3] is < '0' or > '9' || !identifier.All(IsUpperAlphanumeric))
+            return false;
+        // German identifiers always have an eleven-character national part, 18 characters in all.
+        // Other countries only get the general length range check.
+        if (identifier.StartsWith("DE", StringComparison.Ordinal) && identifier.Length != 18) return false;
+        // The business code is not covered by the checksum. The national identifier is followed
+        // by the country code and the check digits; a valid identifier leaves remainder 1.
+        return Mod97(identifier[7..] + identifier[..4]) == 1;
+    }
+
+    public static bool IsValidBic(string value)
+    {
+        // Four characters for the institution, a two-letter country code, two for the location
+        // and an optional three-character branch code, so 8 or 11 characters in total. A BIC
+        // carries no checksum, so only its shape is checked.
+        var bic = Normalize(value);
+        return bic.Length is 8 or 11 && bic.All(IsUpperAlphanumeric) && bic[4] is >= 'A' and <= 'Z' && bic[5] is >= 'A' and <= 'Z';
+    }
+
+    // Only plain spaces are stripped. Tabs or other whitespace then fail the alphanumeric checks.
+    private static string Normalize(string value) =>
+        value.Replace(" ", string.Empty, StringComparison.Ordinal).ToUpperInvariant();
+
+    private static bool IsUpperAlphanumeric(char character) =>
+        character is (>= 'A' and <= 'Z') or (>= '0' and <= '9');
+
+    // Each letter counts as two digits (A=10 through Z=35), hence the multiply by 100, and each
+    // digit as one. Taking % 97 at every step keeps the remainder below 97, so no big integer is
+    // needed. Callers must pass only A–Z and 0–9.
+    private static int Mod97(string characters)
+    {
         var remainder = 0;
-        // The first four characters move to the end. Each letter counts as two digits (A=10
-        // through Z=35), hence the multiply by 100, and each digit as one. Taking % 97 at every
-        // step keeps the remainder below 97, so no big integer is needed. A valid IBAN leaves
-        // remainder 1.
-        var rearranged = iban[4..] + iban[..4];
-        foreach (var character in rearranged)
+        foreach (var character in characters)
             remainder = (character is >= 'A' and <= 'Z' ? remainder * 100 + character - 'A' + 10 : remainder * 10 + character - '0') % 97;
-        return remainder == 1;
+        return remainder;
     }
 }
